The chat sender popup acts on any profile, challenge or delete reply that arrives while it is open, whoever it was meant for. If a player challenges one sender, closes the popup and opens it on another, the late answer sets up a battle against the wrong person. Replies should count only for the opening that asked. Late answers to an earlier opening, and answers the popup never requested, should do nothing. Repeated clicks on the same action should not send it again while its answer is outstanding, but should work again after ten seconds without one.

The popup sends three kinds of request that are answered later: the profile through GetUserInfo, the challenge through CanChallenge, and the deletion through DelFriend. The answers come back as events on ChatMgr. Nothing connects an answer to the click that caused it. The handlers look only at the message itself: OnGetInfo tests for null, OnCanChallengeEvent tests mgr.Result, and OnDelFriend tests for null again.

That would be harmless if the popup always showed the same person, but it is reused. The chat dialog box adds the ChatFriendInfo component only if it does not exist yet and calls Init with the clicked message, so one instance serves one sender after another. Init subscribes and replaces _friendInfo, and Close unsubscribes. A reply that is on its way during that switch is delivered to the new subscription and read against the new sender.

The challenge is the worst case, because OnCanChallengeEvent takes targetId and targetzhanli from _friendInfo at the moment the reply arrives. Say the player challenges sender 501, closes by clicking the background, and opens the popup on sender 777. The approval for 501 then arrives with Result true. Under the present lines targetId becomes 777, and the formation screen is prepared against somebody who was never asked. The profile has a milder form of the same fault: the profile of 501 opens over the popup for 777. A late deletion reply simply closes the wrong popup.

The obvious remedy is to compare an id in the reply with _friendInfo.FromUserId. I do not want to rest on that: the only thing the challenge handler reads from its message here is Result, and whether all three messages carry a usable player id still has to be checked against the protocol. Changing the protocol for a popup is out of proportion. What the popup does know for certain is what it has asked and in what order, so I keep that record on the client.

Each opening gets a number, _openId, which Init and Close both raise. Each request is recorded with its kind, the opening it was sent from and a time after which a new click may replace it. When a reply arrives, EndRequest takes the oldest record of that kind and reports whether it belongs to the current opening. Only then does the handler go on. With no record at all it also returns false, which covers answers that some other screen probably requested.

A simpler flag per kind, cleared on Close, is tempting but leaves a hole. If the player challenges 501, moves on to 777 and challenges again, the flag is set once more when the answer for 501 arrives, and that answer is accepted for 777. Keeping the old record in the list closes the hole as long as answers come back in the order of the requests, which I think is probably so for one connection but is an assumption.

Running the example through the new lines: the first Init makes _openId 1, and the challenge to 501 is recorded with 1. Close makes it 2, and the next Init makes it 3. The approval for 501 takes the record numbered 1, which differs from 3, so EndRequest returns false and the handler stops before reading _friendInfo. If 777 was challenged in the meantime, its record with number 3 is still in the list, and the following answer matches it and goes on with 777 as targetId.

This only works if answers are still heard after the popup closes; otherwise the record for 501 would stay behind and swallow the answer for 777. So the ChatMgr subscriptions can no longer end in Close. I subscribe once, guarded by _isListening, and unsubscribe in OnDestroy. That also means a panel destroyed with the popup open no longer leaves its handlers hanging on ChatMgr. One thing to check is that ChatMgr.Instance is still safe to reach from OnDestroy while the application shuts down.

The background click stays tied to each opening, since it concerns only the visible popup. It is added with "+=", and a second Init without a Close in between adds it twice today. I remove it before adding it, so one opening has one handler either way. The operator itself stays, because something else may have attached to the same listener, and an assignment would wipe that out.

The same records settle repeated clicks. Today two quick clicks on the profile button send GetUserInfo twice. Under the new lines the second click finds a record of the same kind and opening and sends nothing, while the click sound still plays. Deletion needs the test in two places: OnShanChuClick returns before raising a pointless second confirmation, and OnRemoveFriendOk records the request only once the player has agreed.

A lost answer must not block a button for good, hence the ten seconds. I drop overdue records only when the same action is clicked again, not when an answer arrives. A reply that takes twelve seconds therefore still opens the profile if the player has simply waited. If the player does click again after the ten seconds, the new record replaces the old one, the first answer to arrive is used, and the next finds the popup closed or no record left. I measure with realtimeSinceStartup so that a changed time scale does not stretch the wait.

Some limits remain. If the answer for 501 never comes and 777 is asked within those ten seconds, the answer for 777 uses up the older record and is ignored; the player can click again once the wait is over. I prefer that to a battle against the wrong person. An answer requested by another screen while the popup waits for the same kind can still be mistaken for its own, and so can an answer so late that its record has already been dropped for a new sender. Only an id in the message would rule those out.

Null messages keep their meaning: the popup stays open. The difference is that a null profile or deletion reply now uses up its record first, so the button can be tried again immediately instead of waiting out the ten seconds. A sender id of zero still stops the challenge before anything is recorded, because the record is made directly before the send. Recording before sending also means an answer raised synchronously by the manager would find its record.

A test should pin the switch of sender above all: challenge 501, close, open on 777, deliver an approval and expect nothing to open; then challenge 777, deliver its approval and expect 777 as the target. Beside that I would check that both answers sort themselves out when both requests are outstanding, that two quick clicks send one request, that a click after ten seconds sends again, that a null reply frees the button, and that an unrequested reply leaves the popup open. Destroying the component and then raising the events should reach no handler.

@@ -3,9 +3,12 @@
  * sender's profile, challenge them, or add or delete them as a friend. Init binds the buttons,
  * subscribes to ChatMgr response events, stores the message, and shows either the add or the
  * delete button depending on whether the sender's id is in FriendMgr.AllFriends. Each button click
- * sends a request through ChatMgr or FriendMgr, and the matching response handler opens the next
- * view and closes the popup. Close removes the ChatMgr subscriptions and the background handler,
- * so Init must run again every time the popup is reused.
+ * sends a request through ChatMgr or FriendMgr. Profile, challenge and delete requests are recorded
+ * until their reply arrives, and a reply is acted on only if it was requested during the current
+ * opening of the popup; the handler then opens the next view, if there is one, and closes the
+ * popup. Close removes the background handler and ends the opening, so Init must run again every
+ * time the popup is reused. The ChatMgr subscriptions stay until the component is destroyed, so
+ * that late replies still use up the requests they belong to.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Audio;
@@ -33,6 +36,40 @@
 
         private SChatData _friendInfo;
 
+        /// <summary>
+        /// The requests that are answered later through a ChatMgr event.
+        /// </summary>
+        private enum RequestKind
+        {
+            GetInfo,
+            Challenge,
+            DelFriend
+        }
+
+        /// <summary>
+        /// A request that was sent and has not been answered yet.
+        /// </summary>
+        private class PendingRequest
+        {
+            public RequestKind Kind;
+            // Value of _openId when the request was sent.
+            public int OpenId;
+            // From this time on, a new click may send the request again.
+            public float ExpireTime;
+        }
+
+        // Seconds after which an unanswered request no longer blocks its button.
+        private const float ReplyTimeout = 10f;
+
+        // Unanswered requests, oldest first, including those of earlier openings.
+        private readonly List<PendingRequest> _pendingRequests = new List<PendingRequest>();
+
+        // Number of the current opening; Init and Close both raise it.
+        private int _openId;
+
+        // True while the handlers are subscribed to the ChatMgr events.
+        private bool _isListening;
+
         private void FindObj()
         {
             _transform = transform;
@@ -46,10 +83,11 @@
         public void Init(SChatData info)
         {
             FindObj();
-            // Subscribes before _friendInfo is set; this is fine because the handlers only fire
-            // later, in response to clicks or server replies.
+            // Starts a new opening, so that replies requested for an earlier sender are not taken
+            // for this one.
+            _openId++;
+            _friendInfo = info;
             AddDelegate();
-            _friendInfo = info;
             Show();
         }
 
@@ -74,14 +112,24 @@
         private void OnChaKanClick(GameObject btn)
         {
             AudioMgr.Instance.PlayClickButton();
-            ChatMgr.Instance.GetUserInfo(_friendInfo.FromUserId);
+            if (BeginRequest(RequestKind.GetInfo))
+            {
+                ChatMgr.Instance.GetUserInfo(_friendInfo.FromUserId);
+            }
         }
 
         /// <summary>
         /// Receives the reply to the GetUserInfo request; a null message leaves the popup open.
+        /// A reply that the current opening did not request is ignored.
         /// </summary>
         private void OnGetInfo(SGetInfo msg)
         {
+            // Comes before the null check, so that a null reply uses up its request too.
+            if (!EndRequest(RequestKind.GetInfo))
+            {
+                return;
+            }
+
             if (msg != null)
             {
                 // Opens the profile view one depth above this popup's UIPanel so it draws on top;
@@ -105,16 +153,26 @@
                 UnityEngine.Debug.LogError("好友ID为0");
                 return;
             }
-            ChatMgr.Instance.CanChallenge(_friendInfo.FromUserId);
+            if (BeginRequest(RequestKind.Challenge))
+            {
+                ChatMgr.Instance.CanChallenge(_friendInfo.FromUserId);
+            }
         }
 
         /// <summary>
         /// Receives the reply to CanChallenge. On success it sets up the formation screen and the
         /// battle context as a Chat battle against the sender, using the sender's power from the
-        /// message. On refusal it shows a notice at depth 350.
+        /// message. On refusal it shows a notice at depth 350. A reply that the current opening
+        /// did not request is ignored.
         /// </summary>
         private void OnCanChallengeEvent(SChallengeOk mgr)
         {
+            // Past this check _friendInfo is the sender the challenge was requested for.
+            if (!EndRequest(RequestKind.Challenge))
+            {
+                return;
+            }
+
             if (mgr.Result)
             {
                 var targetId = _friendInfo.FromUserId;
@@ -176,6 +234,12 @@
         {
             AudioMgr.Instance.PlayClickButton();
 
+            // A deletion that is already on its way needs no second confirmation.
+            if (IsWaiting(RequestKind.DelFriend))
+            {
+                return;
+            }
+
             // Does nothing when the friend list is empty.
             if (FriendMgr.Instance.AllFriends.Count > 0)
             {
@@ -212,14 +276,23 @@
         private void OnRemoveFriendOk()
         {
             AudioMgr.Instance.PlayClickButton();
-            FriendMgr.Instance.DelFriend(_friendInfo.FromUserId);
+            if (BeginRequest(RequestKind.DelFriend))
+            {
+                FriendMgr.Instance.DelFriend(_friendInfo.FromUserId);
+            }
         }
 
         /// <summary>
         /// Closes the popup once the deletion reply arrives; a null reply leaves it open.
+        /// A reply that the current opening did not request is ignored.
         /// </summary>
         private void OnDelFriend(SDelFriend mgr)
         {
+            if (!EndRequest(RequestKind.DelFriend))
+            {
+                return;
+            }
+
             if (mgr != null)
             {
                 Close();
@@ -250,8 +323,58 @@
 
         private void Close()
         {
-            RemoveDelegate();
+            RemoveBgDelegate();
+            // Ends the opening. Unanswered requests stay recorded, so that their late replies are
+            // matched to them and not to a request of the next opening.
+            _openId++;
             gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Tells whether the current opening still waits for a reply of this kind. Requests of the
+        /// kind that are past their time are forgotten first.
+        /// </summary>
+        private bool IsWaiting(RequestKind kind)
+        {
+            float now = UnityEngine.Time.realtimeSinceStartup;
+            _pendingRequests.RemoveAll(r => r.Kind == kind && now >= r.ExpireTime);
+            return _pendingRequests.Exists(r => r.Kind == kind && r.OpenId == _openId);
+        }
+
+        /// <summary>
+        /// Records a request that is about to be sent. Returns false, and records nothing, when
+        /// the same request is still waiting for its reply.
+        /// </summary>
+        private bool BeginRequest(RequestKind kind)
+        {
+            if (IsWaiting(kind))
+            {
+                return false;
+            }
+
+            PendingRequest request = new PendingRequest();
+            request.Kind = kind;
+            request.OpenId = _openId;
+            request.ExpireTime = UnityEngine.Time.realtimeSinceStartup + ReplyTimeout;
+            _pendingRequests.Add(request);
+            return true;
+        }
+
+        /// <summary>
+        /// Matches a reply to the oldest recorded request of its kind and forgets that request.
+        /// Returns true only if the request was sent during the current opening.
+        /// </summary>
+        private bool EndRequest(RequestKind kind)
+        {
+            int index = _pendingRequests.FindIndex(r => r.Kind == kind);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            PendingRequest request = _pendingRequests[index];
+            _pendingRequests.RemoveAt(index);
+            return request.OpenId == _openId;
         }
 
         private void AddDelegate()
@@ -263,20 +386,43 @@
             UIEventListener.Get(_ibtnShanChuHaoYou).onClick = OnShanChuClick;
             UIEventListener.Get(_ibtnTianJiaHaoYou).onClick = OnAddClick;
             var bgListener = UIEventListener.Get(_chuangKouDi);
-            // The background handler is added with "+=", so it relies on Close removing it before
-            // the next Init.
+            // The background handler is added with "+=", so it is removed first; otherwise an Init
+            // without a Close before it would add it twice.
+            bgListener.onClick -= OnBgClick;
             bgListener.onClick += OnBgClick;
 
+            AddReplyDelegate();
+        }
+
+        /// <summary>
+        /// Subscribes to the ChatMgr replies once; later calls do nothing.
+        /// </summary>
+        private void AddReplyDelegate()
+        {
+            if (_isListening)
+            {
+                return;
+            }
+            _isListening = true;
 
             ChatMgr.Instance.OnSGetInfo += OnGetInfo;
             ChatMgr.Instance.OnSChallengeOk += OnCanChallengeEvent;
             ChatMgr.Instance.OnSDelFriend += OnDelFriend;
         }
 
-        private void RemoveDelegate()
+        private void RemoveBgDelegate()
         {
             var bgListener = UIEventListener.Get(_chuangKouDi);
             bgListener.onClick -= OnBgClick;
+        }
+
+        private void OnDestroy()
+        {
+            if (!_isListening)
+            {
+                return;
+            }
+            _isListening = false;
 
             ChatMgr.Instance.OnSGetInfo -= OnGetInfo;
             ChatMgr.Instance.OnSChallengeOk -= OnCanChallengeEvent;
